When storage fails while a point-of-sale availability change is being recorded, or while events are being deleted, the service does not say which change or which events were affected. It also keeps its old answer about whether anything is pending, although the failed call may still have altered storage. A failed purge of old events logs only a method name and a wrapped exception.

Error log entries should identify what was affected and what that means. After a failed add or delete, the next pending check must consult storage again. Callers must still receive the same exceptions as today.

The service keeps a cached answer to the question of whether any availability events are pending, and IsNeedToCheckAnyPosAvailabilityChangedEvent says when that answer can no longer be trusted. Both AddPosAvailabilityChanged and DeletePosAvailabilityChangedEvents set that flag on the line after the storage call. That works only if the storage call returns. If it throws, the assignment is skipped and the cached answer survives an operation whose outcome is unknown.

An exception from storage does not prove that nothing was written. A timeout or a dropped connection can surface after the database has already applied the statement. Suppose the cached answer is false and the flag is clear when AddPosAvailabilityChanged(false) is called, and the row is stored but the call throws. Under the present lines the flag stays clear, so the next check still answers false and the stored event waits until some later add or delete succeeds. With the assignment in a finally block, the flag becomes true, the next check reads storage, and the answer is true.

The delete has the mirror image of this. Take ids 4 and 7 as the only pending events, with a cached answer of true. If the rows go but the call throws, the present code keeps answering true for an empty queue. Whoever drains the queue probably then fetches nothing and may have no reason to delete again, so the wrong answer could last. Marking the cache stale on failure as well lets the next check find the empty queue and answer false.

The second weakness is what the log says. Before the add there is a debug entry with the new availability value, and before the delete there is one with the number of events. Neither tells that the operation failed, and debug entries are probably switched off on a working till. I want an error entry where the details are still known: the availability value and the time of the change for an add, the count and the ids for a delete. For the delete above it names 2 events and the ids 4, 7, where today the only detail is the count in the debug line.

For the add I take the timestamp into a local before the try block, so that the event and the error message carry the same moment. The construction of the event stays inside the try, because reading CrmId goes through configuration and could fail too; in that case the change is just as unrecorded and deserves the same entry. The wording says the change may not be reported, not that it is lost, since the row may have been stored after all. The delete message is equally careful and says the events may still be pending.

I rethrow with a bare throw and neither swallow the exception nor wrap it. Swallowing would tell the caller that a change was recorded when it may not have been, and wrapping would change the exception type that existing handlers may match on. The cost is that a caller which logs the exception itself produces a second entry. I accept that, because only this class knows the timestamp it gave the event, and a generic handler further up is unlikely to list the ids.

I also considered setting the flag before the storage call, which would need no finally. That is weaker: a check running on another thread between the assignment and the write could query storage, clear the flag, and leave the cache wrong after a perfectly successful write. Assigning afterwards keeps the present order for successful calls and simply extends it to failing ones.

The purge started by the constructor is different, because nobody awaits it and the log is the only place its failure appears. Its entry today is the method name followed by t.Exception, which is an AggregateException, so the text opens with the wrapper and not with the cause. I use GetBaseException to lead with the real error, and state the age limit and that old events remain until the next purge. With the 30-day limit, the entry then says that events older than 30 days were not deleted. BraratroCard51Service creates this service directly, so a purge failure must go on leaving construction unaffected, and it does.

The purge does not mark the cached answer stale, whether it succeeds or fails, and I leave that alone. It is a question about successful deletion on a background thread, not about reporting failures, and it deserves its own consideration. The comments do need attention: the header should say that the mark is set even when the storage call fails, and the constructor comment should say what a failed purge leaves behind.

Tests should pin down the failing paths. With storage that applies an add and then throws, the same exception should reach the caller and the next pending check should answer true. With a delete that removes the last events and then throws, the next check should answer false. A storage call that throws without changing anything should leave the answer as it was after one fresh query. It is also worth asserting that the error entries contain the availability value and the ids, since those details are the reason for writing them.

@@ -2,8 +2,8 @@
  * Records point-of-sale availability changes as timestamped events in entity storage, tagged with
  * the department's CRM id, and reports whether any are pending. A cached flag keeps
  * IsNeedToSendPosEvents from querying storage on every call. Adding or deleting events marks the
- * cache stale, and the next check queries again and clears the mark. Construction starts a
- * background purge of events older than 30 days.
+ * cache stale, even when the storage call fails, and the next check queries again and clears the
+ * mark. Construction starts a background purge of events older than 30 days.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +35,32 @@
 		public BraratroCardMonitoringService(IServiceProvider serviceProvider) : base(serviceProvider, null)
 		{
 			// The purge is not awaited, so the constructor returns at once and old events may
-			// still exist briefly. A failed purge is only logged.
+			// still exist briefly. A failed purge is only logged, and the old events then stay in
+			// storage until the service is constructed again.
 			DeleteOldEvents(DefaultLimitInDays);
 		}
 
 		public void AddPosAvailabilityChanged(bool changedTo)
 		{
 			log.Debug($"Calling {typeof(BraratroCardMonitoringService)} : {nameof(AddPosAvailabilityChanged)}. Actual isPosAvailable - {changedTo}.");
-			Storage.AddPosAvailabilityChangedEvent(new PosAvailabilityChangedEvent(DateTime.Now, CrmId, changedTo));
-			// A new event makes the cached answer out of date, so the next check must query
-			// storage.
-			IsNeedToCheckAnyPosAvailabilityChangedEvent = true;
+			var changedAt = DateTime.Now;
+			try
+			{
+				Storage.AddPosAvailabilityChangedEvent(new PosAvailabilityChangedEvent(changedAt, CrmId, changedTo));
+			}
+			catch (Exception e)
+			{
+				log.Error($"Failed to add {nameof(PosAvailabilityChangedEvent)}: isPosAvailable - {changedTo}, " +
+					$"changed at {changedAt:yyyy-MM-dd HH:mm:ss}. The change may not be reported.", e);
+				throw;
+			}
+			finally
+			{
+				// A new event makes the cached answer out of date, so the next check must query
+				// storage. A failed call may still have stored the event, so this holds for
+				// failures too.
+				IsNeedToCheckAnyPosAvailabilityChangedEvent = true;
+			}
 		}
 
 		public IReadOnlyList<PosAvailabilityChangedEvent> GetPosAvailabilityChangedEvents(int count)
@@ -56,10 +71,23 @@
 		public void DeletePosAvailabilityChangedEvents(IReadOnlyCollection<int> posAvailabilityChangedEventIds)
 		{
 			log.Debug($"Deleting {posAvailabilityChangedEventIds.Count} {typeof(PosAvailabilityChangedEvent)}");
-			Storage.DeletePosAvailabilityChangedEvent(posAvailabilityChangedEventIds);
-			// After deleting, the queue may now be empty, so the cached answer is marked for a
-			// fresh check.
-			IsNeedToCheckAnyPosAvailabilityChangedEvent = true;
+			try
+			{
+				Storage.DeletePosAvailabilityChangedEvent(posAvailabilityChangedEventIds);
+			}
+			catch (Exception e)
+			{
+				log.Error($"Failed to delete {posAvailabilityChangedEventIds.Count} {nameof(PosAvailabilityChangedEvent)} " +
+					$"(ids: {string.Join(", ", posAvailabilityChangedEventIds)}). The events may still be pending.", e);
+				throw;
+			}
+			finally
+			{
+				// After deleting, the queue may now be empty, so the cached answer is marked for a
+				// fresh check. A failed call may still have removed events, so this holds for
+				// failures too.
+				IsNeedToCheckAnyPosAvailabilityChangedEvent = true;
+			}
 		}
 
 		public bool IsNeedToSendPosEvents()
@@ -85,7 +113,9 @@
 			}).ContinueWith(t =>
 			{
 				if (t.IsFaulted)
-					Log.Error($"{nameof(DeleteOldEvents)} : {t.Exception}");
+					Log.Error($"{nameof(DeleteOldEvents)} : failed to delete {nameof(PosAvailabilityChangedEvent)} " +
+						$"older than {daysOffset} days, they stay in storage until the next purge. " +
+						$"{t.Exception.GetBaseException()}");
 			});
 		}
 
